In the join-a-guild popup, every guild the server sends gets its row at once, so a long list means a burst of instantiation for rows most players never scroll to. Build a first portion, and have the rest follow as the player scrolls towards the end, still in the server's order, with every guild reachable. The list also ignores scrolling when its content changes: after scrolling down, a short search answer can lie out of view. A search's answer should start at the top. A list that arrives unasked should leave the player's place alone, unless it is shorter than what was showing.

RefreshGuildList is the one place where the list gets its rows. It destroys the grid's children, then walks the whole incoming list, and for each entry it instantiates the JoinInGuildItem prefab, names it after u_unionid, adds the component and calls Init. All of that happens inside one call, so the cost grows with the number of guilds the server knows rather than with the number the player can look at. With 200 guilds, 200 rows come into being in one frame, and a search answer that is equally long repeats the work.

The second weakness sits at the end of the same method. It sets guildGrid.repositionNow and stops there. The grid lays the rows out again, but nothing tells the scroll area that its content has changed. If the player has scrolled far down and then searches for a name that matches three guilds, those three rows are laid out at the start of the grid while the view probably still sits where it was, so the player may see an empty area although the guild has been found.

The two belong together, because both need the popup to know about the scroll view around the grid. The grid is found at GuildScroll/Grid, so the scroll view is probably on the parent. I look for it with NGUITools.FindInParents from the grid, which also copes with it sitting a level higher. If there is none, guildScroll is null, and ShowMoreGuilds then takes the whole list in one go, which is what the popup does now.

For the portions I considered a coroutine that adds a few rows each frame. It would spread the cost, but it would still build every row, and Unity stops a coroutine when its object is deactivated, which could leave a list half built if the popup is ever hidden beneath another one. Tying the work to scrolling avoids both: a row is built only when the player is close to needing it, and there is no background task to lose.

So the popup keeps the list it is showing in guilds, and shownCount says how many entries already have a row. ShowMoreGuilds builds from shownCount up to a limit and asks the grid to lay out. Since it always continues where it stopped and appends at the end, the server's order holds across portions. A step is 20 rows, which I expect to overfill the view on a phone; that matters because a list that fits entirely may not be draggable, so it should be checked against the real row height.

I copy the entries into guilds rather than keep the reference. Today the method reads the incoming list only while it runs, so it does not matter what the sender does with it afterwards. Once later steps read from it, a manager that clears and refills its own list would change the popup's content underneath it. The copy is a list of references, which is cheap next to even one instantiated row.

The trigger is the scroll view's onDragFinished. IsNearEnd compares the last built row with the bottom of the clipped area, allowing one further view height below it. Suppose the bottom corner is at y = -1 and the top at y = 1, so the height is 2 and the threshold is -3. A last row at -2.5 lies three quarters of a view below the edge and the next step is built; a last row at -5 is still far off and nothing happens. The allowance is there because a drag ends at release while the momentum carries on.

A hard fling that begins well above the threshold can still coast to the last built row without a step being added. The next drag there passes the test at once, so no guild is unreachable; the player merely meets a brief stop. I accept that rather than test the position every frame. If the area were laid out sideways, the last row would always be above the threshold and each drag would add a step, which is early but not wrong.

Returning to the top cannot be done directly after building, because repositionNow defers the layout and the scroll view would measure rows that have not been placed. The grid's onReposition callback runs when the rows are in position, so OnGridLaidOut is where ResetPosition is called. When no return is due, it calls UpdateScrollbars(true) instead, so that the scroll view measures its content again and the added rows count towards its range.

Not every refresh should jump, though. RefreshGuildList is an event handler, and the event may well be raised for reasons other than a search. OnSearchClick therefore sets searchSent just before the request, and the handler consumes it. A refresh without it builds at least as many rows as were on show, so a player who has reached row 60 still has 60 rows to stand among. If the new list has fewer entries than that, the old place may no longer exist, and the view goes to the top as well.

The flag has one soft spot: if a search is refused without any list coming back, searchSent stays set and the next list opens at the top. That is harmless. scrollToTop, on the other hand, is only ever raised in RefreshGuildList and only cleared after layout, so two lists arriving before the grid has run cannot cancel a pending return to the top.

Taking the examples through the new code: the popup opened with 200 guilds builds 20 rows, leaving shownCount at 20, and each drag that ends near the end brings it to 40, 60 and so on until Mathf.Min stops it at 200. After that OnScrollDragged finds nothing left and does nothing. A search answered by three guilds builds three rows and resets the view, where today those rows may lie outside it. An empty answer builds none, and the NoGuildLabel text still appears because its condition still reads the incoming list's count.

Little else has to move. The listener signature stays as it is, so the event registration is untouched, and GuildManager, which asks whether this popup exists by its name, is unaffected. Rows keep their names and their Init call. PreClose drops the drag handler along with the event listeners, so releasing a drag while the popup goes away builds nothing further.

A test should pin down the counts and the order: 45 guilds give 20 rows, then 40, then 45, with the names following the incoming ids, and 5 guilds give 5 rows with no further step. It should also check that changing the sender's list after the event does not alter later rows, that a list following a search resets the scroll, that an unasked list of equal length keeps both place and row count, and that an unasked shorter one returns to the top. The threshold itself is best tried on a device, with slow drags and flings.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// For a player in no guild: the guilds to join (a JoinInGuildItem each, whose button applies), a
+/// For a player in no guild: the guilds to join (a JoinInGuildItem each, whose button applies; a long
+/// list gets its rows step by step as the player scrolls towards its end), a
 /// search by name or id, and the page that founds a guild (name, emblem picked in UIGuildIconPopUP,
 /// notice). Opened with the list (List&lt;msgUnionListInfo&gt;); a search's answer comes as
 /// EventId.RefreshGuildList. Once the player has a guild (founded, or taken in at once) the popup
@@ -17,8 +18,14 @@
     /// </summary>
     private const uint GuildIconType = 3;
 
+    /// <summary>
+    /// Guild rows built in one step: the first with the list, the next when the player nears the end.
+    /// </summary>
+    private const int RowsPerStep = 20;
+
     private UIButton backBtn;
     private UIGrid guildGrid;
+    private UIScrollView guildScroll;
     private GameObject joinInGuildItem;
     private UILabel noGuildLabel;
     private UIInput searchInput;
@@ -35,6 +42,15 @@
     private uint iconID;
     private bool isClosing;
 
+    // The list on show, how many of its guilds have a row yet, and the last of those rows.
+    private readonly List<msgUnionListInfo> guilds = new List<msgUnionListInfo>();
+    private int shownCount;
+    private Transform lastRow;
+
+    // A search waits for its answer; the list goes back to its top once the grid is laid out.
+    private bool searchSent;
+    private bool scrollToTop;
+
     public override void OnInit(object message = null)
     {
         List<msgUnionListInfo> guildList = message as List<msgUnionListInfo>;
@@ -57,6 +73,7 @@
     {
         backBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BackBtn", true);
         guildGrid = transform.Find("GuildScroll/Grid").GetComponent<UIGrid>();
+        guildScroll = NGUITools.FindInParents<UIScrollView>(guildGrid.gameObject);
         joinInGuildItem = ResourcesLoader.Load<GameObject>("GuildPanel/JoinInGuildItem");
         noGuildLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "NoGuildLabel", true);
         searchInput = GameUtils.FindDeepChild<UIInput>(gameObject, "SearchInput", true);
@@ -79,31 +96,108 @@
         EventDelegate.Add(confirmBtn.onClick, OnConfirmClick);
         EventDelegate.Add(cancelBtn.onClick, OnCancelClick);
         UIEventListener.Get(createIcon.gameObject).onClick = OnIconClick;
-    }
-
-    /// <summary>
-    /// One row per guild, in the server's order.
+        guildGrid.onReposition = OnGridLaidOut;
+        if (guildScroll != null)
+        {
+            guildScroll.onDragFinished += OnScrollDragged;
+        }
+    }
+
+    /// <summary>
+    /// Shows a new list, in the server's order. A search's answer starts at the top, and so does a list
+    /// shorter than the rows on show; any other list keeps the player's place.
     /// </summary>
     private void RefreshGuildList(List<msgUnionListInfo> guildList)
     {
+        if (searchSent || guildList.Count < shownCount)
+        {
+            scrollToTop = true;
+        }
+        searchSent = false;
+        int rowCount = scrollToTop ? RowsPerStep : Mathf.Max(RowsPerStep, shownCount);
+
         NGUITools.DestroyChildren(guildGrid.transform);
-        for (int i = 0; i < guildList.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(guildGrid.gameObject, joinInGuildItem);
-            go.name = guildList[i].u_unionid.ToString();
-            JoinInGuildItem item = go.AddComponent<JoinInGuildItem>();
-            item.Init(guildList[i]);
-        }
+        // A copy: later steps read it when the sender may have changed its own list.
+        guilds.Clear();
+        guilds.AddRange(guildList);
+        shownCount = 0;
+        lastRow = null;
+        ShowMoreGuilds(rowCount);
         noGuildLabel.text = guildList.Count == 0 ? Singleton<StringManager>.Instance.GetString("NoGuildLabel") : string.Empty;
+    }
+
+    /// <summary>
+    /// Builds the rows of the next guilds, up to rowCount of them.
+    /// </summary>
+    private void ShowMoreGuilds(int rowCount)
+    {
+        // Without a scroll view no drag would ask for the rest, so every row comes at once.
+        int end = guildScroll == null ? guilds.Count : Mathf.Min(shownCount + rowCount, guilds.Count);
+        while (shownCount < end)
+        {
+            lastRow = AddGuildRow(guilds[shownCount]);
+            shownCount++;
+        }
         guildGrid.repositionNow = true;
     }
 
+    private Transform AddGuildRow(msgUnionListInfo guild)
+    {
+        GameObject go = NGUITools.AddChild(guildGrid.gameObject, joinInGuildItem);
+        go.name = guild.u_unionid.ToString();
+        JoinInGuildItem item = go.AddComponent<JoinInGuildItem>();
+        item.Init(guild);
+        return go.transform;
+    }
+
+    private void OnScrollDragged()
+    {
+        if (shownCount < guilds.Count && IsNearEnd())
+        {
+            ShowMoreGuilds(RowsPerStep);
+        }
+    }
+
+    /// <summary>
+    /// Whether the last row is in view or less than one view height below it.
+    /// </summary>
+    private bool IsNearEnd()
+    {
+        // Bottom left first, then top left.
+        Vector3[] corners = guildScroll.panel.worldCorners;
+        float bottom = corners[0].y;
+        float viewHeight = corners[1].y - bottom;
+        return lastRow.position.y > bottom - viewHeight;
+    }
+
+    /// <summary>
+    /// The rows have their places: only now can the scroll view measure them.
+    /// </summary>
+    private void OnGridLaidOut()
+    {
+        if (guildScroll == null)
+        {
+            return;
+        }
+        if (scrollToTop)
+        {
+            scrollToTop = false;
+            guildScroll.ResetPosition();
+        }
+        else
+        {
+            guildScroll.UpdateScrollbars(true);
+        }
+    }
+
     /// <summary>
     /// An empty search asks for the list of guilds again.
     /// </summary>
     private void OnSearchClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        // The answer is a new list, to be read from its top.
+        searchSent = true;
         MainCtroller._instance.guildManager.RequestSearchGuild(searchInput.value.Trim());
     }
 
@@ -168,5 +262,9 @@
     {
         Singleton<EventManager>.Instance.RemoveEventListener<List<msgUnionListInfo>>(EventId.RefreshGuildList, RefreshGuildList);
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshGuildMember, OnGuildInfo);
+        if (guildScroll != null)
+        {
+            guildScroll.onDragFinished -= OnScrollDragged;
+        }
     }
 }
